The win-streak animation on the result panel ignores whether a streak is actually shown. After a defeat, after a win with no streak, or in a game type that never shows the count, the caller still starts the scale chain. The count label is hidden, but the chain can still run and create the win-streak effect under it. A chain still running from an earlier result can also spawn an effect after Clear has run. The streak animation and effect should happen only when the streak count is on screen, with at most one effect alive.

The class drives the streak count on the result panel through a chain of three scale tweens. PlayTweenLabelStreak starts the Big tween. Big's finish callback plays Small, and Small's finish callback is SetVictoriesEffect. That method creates the UIGameResultWinStreak effect under the streak label's transform, stores it in effectStreak and plays the Normal tween. Separately, SetLabelStreak decides whether the count is shown. It shows it only when the local player won with a positive streak in a normal or AI game, and hides it otherwise.

Nothing connects those two decisions. SetWinnerAndLoser rewinds the tweens and sets the label, and the caller then calls PlayTweenLabelStreak unconditionally. PlayTweenLabelStreak checks only that a Big tween exists. SetVictoriesEffect checks only effectManager and the Normal key. So after a defeat with defeatAccount equal to MyAccount and streak 2, the count label is hidden, but Big is still played forward. If the label manager hides only the widget, the chain runs to the end and the win-streak effect appears on a defeat screen. If it deactivates the object instead, the tweens are still left enabled and pick up again the next time the label is shown. Which of the two it does probably depends on LabelManager and still has to be checked. Either way the behaviour is wrong, so I don't want the fix to rest on it.

SetVictoresEvent has a related gap. It calls ResetToBeginning on every scale tween but never disables them. In the usual UITweener model, resetting does not stop a tween that is playing. A chain still in progress from the previous result restarts from the beginning, keeps going, and ends in SetVictoriesEffect. The same method also sets tweenAlphaVictories.enabled to true for every outcome, so the fade runs on a label that was just hidden.

Clear has the third hole. The caller calls Clear, then SetWinnerAndLoser, then PlayTweenLabelStreak. Clear destroys effectStreak if it exists, but it leaves the chain running. If Small finishes after Clear, a fresh effect is created that nobody will clean up until the next Clear. SetVictoriesEffect also overwrites effectStreak without looking at what was there. A second run of the chain without a Clear in between would orphan the first effect.

The fix I want is one piece of state: whether the last result put the streak count on screen. SetLabelStreak already makes exactly that decision, so it should record it. It resets the flag to false at the top, which also covers its own early error return. It sets the flag to true only on the branch that sets and shows the label. Every other path, including defeat, streak 0 and other game types, leaves it false.

That flag only helps if it is set before the tweens are armed, so SetWinnerAndLoser has to call SetLabelStreak before SetVictoresEvent. The two calls don't depend on each other otherwise. One sets label text and visibility, the other resets tweens, so swapping them changes nothing else. The comment above the calls currently says the tweens are rewound and the label decided afterwards. I'll rewrite it to say why the label comes first.

SetVictoresEvent then rewinds and stops all scale tweens by resetting each one and setting enabled to false. This kills any chain left over from an earlier result. The alpha tween is still rewound, but it is enabled only when the flag is true. The existing comment already says the scale chain waits for PlayTweenLabelStreak, and stopping the tweens makes that true. PlayTweenLabelStreak returns quietly when the flag is false. That is a normal outcome, not an error, so it doesn't log. A missing Big tween still logs as before. SetVictoriesEffect also checks the flag, as a backstop for a Small tween that finishes late. Before creating a new effect it destroys any existing one, so at most one is alive.

Clear gets the same treatment. It clears the flag, stops the scale tweens so nothing can reach SetVictoriesEffect afterwards, and destroys the effect. Destroying the effect and nulling the field now live in a small private helper shared with SetVictoriesEffect. Stopping the tweens is a second helper shared with SetVictoresEvent. Nulling the field is not strictly needed, since Unity's equality treats a destroyed object as null. But the destroy is deferred to the end of the frame, and an explicit null keeps a second call in the same frame from calling Destroy twice.

I considered gating only in the caller, or only in PlayTweenLabelStreak. A caller-side gate would need the caller to re-derive the streak rule, which lives here. A gate in PlayTweenLabelStreak alone would leave the alpha fade running and would not stop a chain already in flight. I also considered reading the label's active state instead of keeping a flag. That would tie the logic to whatever LabelManager.SetActive does, which is exactly the uncertain part. The flag records the decision itself.

Two examples. A win in a normal game with streak 3 gives the same visible result before and after. The label reads the rank template with 3, the flag is true, the alpha tween is enabled, and PlayTweenLabelStreak runs Big, then Small, then the effect and Normal. The only difference is that the scale tweens now sit disabled until Big is played, which matches the documented intent. A defeat with streak 2 hides the label today but still plays Big, and can end with the win-streak effect under the hidden label. With the change the flag is false, the alpha tween stays off, PlayTweenLabelStreak returns at once, and no effect is created.

Edge cases: Clear before Init runs over an empty tween dictionary and a null effect, so it does nothing harmful. If Init failed before the tweens were collected, SetVictoresEvent still returns early on the null alpha tween, but Clear will already have stopped whatever scale tweens exist. A win in a game type other than normal or AI, even with a streak, now behaves like a defeat for the animation. That is correct, because the count is hidden there too. The file header describes the order inside SetWinnerAndLoser and what Clear does, so I'll update both sentences, along with the doc comments on PlayTweenLabelStreak, SetVictoriesEffect, Clear and the streak-rule comment.

A test should check the following. After SetWinnerAndLoser with the local account as loser, PlayTweenLabelStreak leaves Big disabled and never creates an effect. After a normal-game win with streak 3, the chain still ends in exactly one effect. Clear followed by letting a half-played chain finish leaves effectStreak null. Calling the chain twice without Clear leaves only one live effect.

@@ -1,10 +1,10 @@
 /*
  * Drives a match result panel. Init caches the user, effect and stage managers, the wing object,
  * the labels and the streak label's tweens. SetWinnerAndLoser then shows the victory or defeat
- * text, rewinds the streak tweens, and fills in or hides the streak count. PlayTweenLabelStreak
- * starts a chain of scale tweens: Big, then Small, then a streak effect plus the Normal tween.
- * Clear destroys that effect. Init must run first, because every later call reads the fields it
- * fills.
+ * text, fills in or hides the streak count, and rewinds the streak tweens. PlayTweenLabelStreak
+ * starts a chain of scale tweens: Big, then Small, then a streak effect plus the Normal tween,
+ * but only while the streak count is shown. Clear stops that chain and destroys the effect. Init
+ * must run first, because every later call reads the fields it fills.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,7 @@
     private Transform panelTransform = null;       // 親Transform
     private GameObject objectWing = null;          // 翼パーティクル
     private TweenAlpha tweenAlphaVictories = null;  // 連勝数の数値用tweenAlpha
+    private bool isStreakShown = false;             // 連勝数を表示中か
 
     // Other
     private StringBuilder stringBuilder = new StringBuilder();
@@ -143,14 +144,21 @@
 	/// <summary>
 	/// This is the last step of the tween chain. It parents the win-streak effect under the Big
 	/// tween's transform, which is the streak label's own object. It keeps the effect in
-	/// effectStreak so that Clear can destroy it.
+	/// effectStreak so that Clear can destroy it. Nothing is created while the streak count is
+	/// hidden, and an effect left from an earlier run is destroyed first.
 	/// </summary>
 	void SetVictoriesEffect()
 	{
 		if (effectManager == null || !tweenScales.ContainsKey(ScaleType.Normal)) {
 			return;
 		}
-
+		// 連勝数非表示ならエフェクトを出さない
+		if (!isStreakShown) {
+			return;
+		}
+
+        // 前回のエフェクトが残っていれば破棄
+        DestroyEffectStreak();
         // エフェクト設定
         effectStreak = effectManager.Create(Effect.Type.UIGameResultWinStreak, tweenScales[ScaleType.Big].transform, null, true, true);
         // アニメーション再生
@@ -173,10 +181,10 @@
             Victory();
         }
 
-        // The tweens are rewound for both outcomes. Whether the streak label shows is then decided
-        // separately.
+        // Whether the streak label shows is decided first, because the tween reset below arms the
+        // streak tweens only when the count is on screen.
+        SetLabelStreak(defeatAccount, streak);
         SetVictoresEvent();
-        SetLabelStreak(defeatAccount, streak);
     }
 
     // 負け時の演出設定
@@ -235,22 +243,36 @@
         }
 
         // Both the alpha tween and every scale tween are rewound, so each new result replays from
-        // the start. Enabling the alpha tween lets it run now, while the scale chain waits for
-        // PlayTweenLabelStreak.
+        // the start. The scale tweens are also stopped, so a chain still running from an earlier
+        // result cannot finish and spawn the streak effect. The alpha tween runs now only when the
+        // streak count is shown, while the scale chain waits for PlayTweenLabelStreak.
         tweenAlphaVictories.ResetToBeginning();
-        tweenAlphaVictories.enabled = true;
+        tweenAlphaVictories.enabled = isStreakShown;
+        StopTweenScales();
+    }
+
+    // 連勝数の拡縮tweenを先頭に戻して停止
+    private void StopTweenScales()
+    {
         foreach (var scaleScript in tweenScales)
         {
             scaleScript.Value.ResetToBeginning();
+            scaleScript.Value.enabled = false;
         }
     }
 
     /// <summary>
     /// Only the Big tween is started here. Small, the effect and Normal follow through the
-    /// OnFinished callbacks wired in AddTweenVictories.
+    /// OnFinished callbacks wired in AddTweenVictories. Nothing plays when the last result hid the
+    /// streak count, so a defeat or a result without a streak never reaches the streak effect.
     /// </summary>
     public void PlayTweenLabelStreak()
     {
+        // 連勝数非表示なら演出しない
+        if (!isStreakShown)
+        {
+            return;
+        }
         if(tweenScales.ContainsKey(ScaleType.Big))
         {
             tweenScales[ScaleType.Big].PlayForward();
@@ -264,6 +286,8 @@
 
     // 連勝表示の設定
 	private void SetLabelStreak(int defeatAccount, int streak) {
+		// 前回結果の表示状態を引き継がない
+		isStreakShown = false;
 		
 		if (userManager == null || stageManager == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog ();
@@ -276,11 +300,12 @@
         if (streak > 0 && defeatAccount != userManager.MyAccount) {
 			// The count shows only when the local player won with streak > 0 in a normal or AI
 			// game. For example, streak 3 is formatted into the rank text template. Every other
-			// case falls through and hides the label.
+			// case falls through, hides the label and leaves the streak animation off.
 			if (stageManager.TheGameType == StageManager.GameType.TypeNormal || stageManager.TheGameType == StageManager.GameType.TypeAI) {
                 stringBuilder.Append(string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.ResultWnd_SetLabelRank01), streak));
                 labelManager.SetLabel(Label.LabelVictories, stringBuilder.ToString());
                 labelManager.SetActive(Label.LabelVictories, true);
+                isStreakShown = true;
                 return;
             }
         }
@@ -290,13 +315,24 @@
 
     /// <summary>
     /// Destroys the streak effect spawned at the end of the tween chain, if the chain got that far.
+    /// It also stops the chain, so a tween still running cannot spawn an effect afterwards.
     /// </summary>
     public void Clear()
     {
+        // 途中の演出がClear後にエフェクトを生成しないよう停止
+        isStreakShown = false;
+        StopTweenScales();
+        DestroyEffectStreak();
+    }
+
+    // 連勝エフェクトを破棄
+    private void DestroyEffectStreak()
+    {
         if (effectStreak != null)
         {
             UnityEngine.Object.Destroy(effectStreak.gameObject);
         }
+        effectStreak = null;
     }
 
 }
